The dialogs on the main page ignore the project that is open. Answering "cancel" to the save question before a restart lets the restart go ahead, so unsaved work is gone without a warning. Help recommends transitions and sharing whatever the project contains, the mp3 command does nothing at all on an empty project, and the support mail leaves the user to describe everything. We want these dialogs to say what the project holds, fit their advice to it, and never drop unsaved work without a plain confirmation. The support mail should carry the same short summary, and the about box should say so.

The most serious point is the restart. When justSaved is false, the handler asks "Save the movie project before restarting ?" with the buttons "ok" and "cancel". Only ContentDialogResult.Primary is treated specially: it saves and returns. Any other result leaves that branch, and because the "Start a new project ?" question hangs on an else, it is never asked in that case. The restart simply goes on.

That means "cancel", which most people read as "leave everything alone", is the answer that throws the work away. Closing the dialog in some other way probably has the same effect, since whatever is not Primary takes the same path. Oddly, the project that has just been saved gets the safer treatment, because there a non-Primary answer does return.

I could give the three dialog results three meanings: save, discard, and stay. The about box does compare a result with ContentDialogResult.Secondary, so the second button can evidently be told apart there. But that call passes true as its last argument while the restart calls pass false, and I would have to check what the argument changes. I prefer to depend only on Primary, which both restart questions already test.

So the two questions become consecutive instead of alternative. If there is unsaved work, the save question comes first, now with "save" and "don't save" on the buttons. Choosing save still calls SaveProject and returns, because the picker finishes later, as the comment there says. Any other answer leads to the second question, and only Primary on that one lets the restart continue. The price is one more tap for somebody who really wants to discard, which is fair for something that cannot easily be taken back.

The second question has to match the situation. With nothing unsaved it stays "Start a new project ?". With unsaved work it says that the new project starts without saving and lists what will be lost. I read the unsaved state once into a local before the first dialog, so both questions rest on the same answer.

"Unsaved" also needs a better definition than !justSaved alone. If both lists are empty there is nothing to save, and offering the save picker is pointless. HasUnsavedWork therefore needs justSaved to be false and at least one clip or one background audio track to exist. I count both lists myself instead of using movieMaker.IsEmpty, because I would have to check whether IsEmpty takes the audio tracks into account, and a project holding only music should still be offered a save. With an empty project the user now sees just the plain restart question.

The summary is the shared piece. DescribeProject counts the clips, mentions how many have a Volume of 0 when there are any, and adds the background audio tracks. CountOf deals with "no clips", "1 clip" and "3 clips", so the wording reads naturally in every dialog. Take three clips with volumes 0, 1 and 1, one audio track, and justSaved false. Today the user reads only the bare save question, and "cancel" restarts. With the new lines the question includes "3 clips (1 muted), 1 background audio track", and "don't save" leads to a second question showing the same summary. Refusing that one returns with the project untouched.

ExtractMp3 has a different gap. On an empty project it returns straight away and says nothing, so the command looks broken. I want it to tell the user to add clips first. Two other parts of the page await this method, and they need no change: the signature stays, and they only gain a message where there was silence. The later test repeats movieMaker.IsEmpty although the early return has already covered it, so that half can go and the sound test remains.

That sound test moves into IsSilent, with the same two conditions: no background audio tracks, and clip volumes that add up to 0. I want it under a name because help needs the same answer, and two copies could drift apart. For two clips both at volume 0 and no track, the mp3 command still shows "All clips are muted, please add a background audio first." as it does now. With one track added, IsSilent is false and the command navigates to the encoder page as before.

Help today builds one fixed text, apart from the version for the startup panel. It explains transitions "between two clips" even to somebody who has a single clip, and it speaks of sharing a movie whether or not one has been produced. With the new lines the transition paragraph appears only when there are at least two clips; otherwise a sentence says that two are needed. I word it so that it is true for zero clips as well as for one. If IsSilent holds, a paragraph says that the movie has no sound and how to give it some.

For sharing, I use App.LastEncodedMoviePath, which by its name holds the last movie that was encoded. When it is empty, help explains saving and says sharing comes afterwards; when it has a value, the present sentence stays. The help text ends with the project summary and a note if it is not saved yet. The startup branch still replaces the whole text afterwards, so a user on the start panel reads exactly what is there today, and the multiselection_warning setting is written as before.

Since the help handler now reads the project, an exception there would escape from an async void method. I wrap the body in a try and report through App.DisplayMessage with the handler's name, which is how the mp3 and restart handlers report theirs. That matters more here than it did when the handler was mostly joining constant strings.

The support mail is where the summary pays off for us. Its body is a request that the user describe the problem; I append the project summary, the value of movieMaker.CurrentUndoLevel and whether the work is unsaved. I use escaped line breaks, because the string goes into a Uri. These are counts and a note on the unsaved state only, with no file names or paths. The about box shows the project line too and says that it goes into the mail, so the summary is not added behind the user's back. The contact form button behaves as it does now.

Tests should pin the restart answers first: unsaved and refused twice keeps the project, unsaved and refused then confirmed restarts, save returns without restarting, and an empty project skips the save question. For the summary, I would fix zero, one and several clips, with and without muted ones. For help, one clip against two, silent against audible, and an empty against a filled LastEncodedMoviePath are the cases worth checking, together with the unchanged startup text. ExtractMp3 needs one case for the empty project, which must show its message and not navigate. The dialogs themselves probably have to be checked by hand on a device.

@@ -46,15 +46,24 @@
 }
 }
 
+// No background audio and no clip with its volume up: there is nothing to hear.
+bool IsSilent()
+{
+return (movieMaker.BackgroundAudioTracks.Count == 0) && (movieMaker.Clips.Sum(x => x.Volume) == 0);
+}
+
 async Task ExtractMp3()
 {
 try
 {
 if (movieMaker.IsEmpty)
-    return;
+{
+await App.DisplayMessage("There is nothing to extract yet, please add some clips to the project first.", "", "ok");
+return;
+}
 if (mediaPlayer.CurrentState == Windows.UI.Xaml.Media.MediaElementState.Playing)
     PauseMedia();
-if (movieMaker.IsEmpty || ((movieMaker.BackgroundAudioTracks.Count == 0) && (movieMaker.Clips.Sum(x => x.Volume) == 0)))
+if (IsSilent())
 {
 await App.DisplayMessage("All clips are muted, please add a background audio first.", "", "ok");
 return;
@@ -81,6 +90,30 @@
 }
 }
 
+// "no clips", "1 clip", "3 clips"
+static string CountOf(int count, string noun)
+{
+if (count == 0)
+    return "no " + noun + "s";
+return count + " " + noun + (count == 1 ? "" : "s");
+}
+
+// Short summary of the open project, for the dialogs and the support email.
+string DescribeProject()
+{
+int muted = movieMaker.Clips.Count(x => x.Volume == 0);
+string summary = CountOf(movieMaker.Clips.Count(), "clip");
+if (muted > 0)
+    summary += " (" + muted + " muted)";
+return summary + ", " + CountOf(movieMaker.BackgroundAudioTracks.Count, "background audio track");
+}
+
+// An empty project has nothing to lose, even if it was never saved.
+bool HasUnsavedWork()
+{
+return !justSaved && ((movieMaker.Clips.Count() > 0) || (movieMaker.BackgroundAudioTracks.Count > 0));
+}
+
 async void AppBarRestart_Click(object sender, RoutedEventArgs e)
 {
 try
@@ -91,15 +124,21 @@
 return;
 }
 PauseMedia();
-if (!justSaved)
-{
-if (await App.OkCancelDialog("Save the movie project before restarting ?", "save project", "ok", "cancel", false) == ContentDialogResult.Primary)
+bool unsaved = HasUnsavedWork();
+if (unsaved)
+{
+string saveQuestion = "Save the movie project before restarting ?\r\n\r\nOpen project: " + DescribeProject() + ".";
+if (await App.OkCancelDialog(saveQuestion, "save project", "save", "don't save", false) == ContentDialogResult.Primary)
 {
 await SaveProject();
 return; // The save picker saves later: nothing is cleared under it.
 }
 }
-else if (await App.OkCancelDialog("Start a new project ?", "restart", "ok", "cancel", false) != ContentDialogResult.Primary)
+// Always asked: not saving is no permission to throw the project away.
+string restartQuestion = "Start a new project ?";
+if (unsaved)
+    restartQuestion = "Start a new project without saving ?\r\n\r\nThe content of the open one will be lost: " + DescribeProject() + ".";
+if (await App.OkCancelDialog(restartQuestion, "restart", "ok", "cancel", false) != ContentDialogResult.Primary)
 {
 return;
 }
@@ -125,17 +164,33 @@
 
 async void AppBarButtonHelp_Click(object sender, RoutedEventArgs e)
 {
+try
+{
 string what_is_new = "Movie Maker 8.1 is easy to use, just select a point in the timeline using the slider or the prev/next buttons, then click the '+' appbar button to add new media exactly there.";
 what_is_new += "\r\n\r\nTo edit a trk or a track, tap to select the corresponding block then choose one of the available tool from the listbox.";
-what_is_new += "\r\n\r\nTo add a transition, use the prev/next buttons to move the cursor between two clips, then tap the desired TR button.";
+if (movieMaker.Clips.Count() > 1)
+    what_is_new += "\r\n\r\nTo add a transition, use the prev/next buttons to move the cursor between two clips, then tap the desired TR button.";
+else
+    what_is_new += "\r\n\r\nTransitions go between two clips, so the project needs at least two of them.";
+if (IsSilent())
+    what_is_new += "\r\n\r\nThe movie has no sound at the moment: raise the volume of a clip or add a background audio.";
 what_is_new += "\r\n\r\nTo save your composition for future modifications, click the save button and tap 'save prj'.";
-what_is_new += "\r\nTo share or save a movie, click the corresponding button from the appbar.";
+if (string.IsNullOrEmpty(App.LastEncodedMoviePath))
+    what_is_new += "\r\nTo save a movie, click the corresponding button from the appbar. You can share it afterwards.";
+else
+    what_is_new += "\r\nTo share or save a movie, click the corresponding button from the appbar.";
+what_is_new += "\r\n\r\nOpen project: " + DescribeProject() + (HasUnsavedWork() ? ", not saved yet." : ".");
 if (PanelStartup.Visibility == Windows.UI.Xaml.Visibility.Visible)
 {
 what_is_new = "Tap the big '+' on the screen to select the first images and videos to add to your new movie.\r\nYou can pick multiple ones, they will be ordered by date and not by selection (sdk limitation).\r\n\r\nSelect 'load movie project' from the menu to continue a saved project.";
 ApplicationData.Current.LocalSettings.Values["multiselection_warning"] = "1";
 }
 await App.DisplayMessage(what_is_new, "help", "ok");
+}
+catch (Exception ex)
+{
+App.DisplayMessage(ex, "AppBarButtonHelp_Click");
+}
 }
 
 async void AppBarButtonAbout_Click(object sender, RoutedEventArgs e)
@@ -145,10 +200,15 @@
 string AboutTitle = "About";
 string AboutMessage = "Need help, have a suggestion or found a bug ?\r\n\r\nJust click one of the buttons down here or write me anytime at support@moviestudio.example :)";
 AboutMessage += "\r\n\r\n\r\nVersion: " + Utils.Appversion();
+AboutMessage += "\r\nOpen project (added to the support email): " + DescribeProject();
 var result = await App.OkCancelDialog(AboutMessage, AboutTitle, "Send Email", "Contact form", true);
 if (result == ContentDialogResult.Primary)
 {
 string subject = "mailto:?to=support@moviestudio.example&subject=Hey, I need support for Movie Maker 8.1 ver " + Utils.Appversion() + " - RAM " + Extensions.FileSizeFormat(Utils.GetRamSize()) + "&body=In case of bug report, please write me your device model, describe what you did exactly, and if you can, please attach a screenshot of the error and the current video you were working on. This will allow me to recreate the same issue and fix it quickly ;) Thank you for your support !!";
+// %0D%0A is a line break inside the mailto body.
+subject += "%0D%0A%0D%0AOpen project: " + DescribeProject();
+subject += ", undo level " + movieMaker.CurrentUndoLevel;
+subject += HasUnsavedWork() ? ", not saved yet." : ".";
 await Windows.System.Launcher.LaunchUriAsync(new Uri(subject));
 }
 else if (result == ContentDialogResult.Secondary)
